The camera is placed for the screen's aspect only at start and at session start. When the aspect changes while the game runs, for example when a device rotates from portrait to landscape, the camera stays at the old mapping's position. The orientation change is passed on, but the framing no longer fits. There should be an opt-in option that makes the camera ease toward the mapping that now fits best. The easing speed should be adjustable. A newer choice should cleanly replace an easing still in progress, so two easings never fight over the camera.

Right now the class picks the mapping whose `aspectRatio` is closest to `Screen.width / Screen.height` and moves the camera there. As the header comment says, Start and the SessionStart handlers snap straight to that choice. Only a call with `firstTime` false goes through `AdaptCR`, which eases from the current position toward the new one. `Update` watches `camera.aspect`, and when it differs from `lastAspect` it only calls `PlatformDisable.manager.UpdateOrientation()` and stores the new value. So the class already detects a rotation and already has an easing path, but nothing joins the two. A rotation never changes the framing.

Take the mappings the scene setup installs: 16/9 at (3, 7, -5), 4/3 at (3, 8, -6) and 9/16 at (3, 11, -9). A game started in portrait (aspect 0.5625) picks the third mapping and snaps to (3, 11, -9), plus the parent's z. If the player then rotates to 16:9 (about 1.778), today the camera stays at (3, 11, -9) and only the orientation report fires. With the option on, `Update` calls `Adapt()` and the first mapping wins with a difference of zero. The camera then eases toward (3, 7, -5).

I want this to be opt-in through a public `adaptOnAspectChange` flag that defaults to false. Existing scenes, including the one built in code, then behave exactly as before. An always-on change would move cameras that designers have only ever seen placed once. It belongs in `Update` and not in some new polling loop, because `Update` already holds the only aspect-change detection. The first frame also matters. `lastAspect` starts at -1, so the first `Update` always sees a change. By then Start has set `lastIndex`, so `Adapt()` finds the same index and does nothing. No extra easing happens at startup.

Once easing can start at runtime, rotations can arrive while an easing is still going. The existing comment says the easing takes roughly 4.6 seconds at 60 fps. Two `AdaptCR` coroutines would both write `transform.position` every frame and the camera would jitter between targets. Stopping a coroutine by handle depends on the engine version. A generation counter does not, and it fits the plain style of the class. `Adapt` increments `adaptGeneration` whenever the choice changes. Each `AdaptCR` records the value it started with and ends with `yield break` once the counter has moved on. The snap path bumps the counter too. If a session restart snaps the camera while an easing is running toward a different index, the stale easing stops instead of dragging the camera away again.

The easing rate is currently hard-coded as `1f * Time.deltaTime`. That makes 4.6 seconds of drift after a rotation feel sluggish, and there is no way to tune it. I'll expose `adaptSpeed` with a default of 1, which keeps the existing behaviour exactly, and use it in place of the literal. `Mathf.Lerp` clamps its factor to 0..1. A large speed therefore finishes in one frame when `adaptSpeed * Time.deltaTime` reaches 1, which is sensible. A speed of zero or below would leave `t` at 0 forever, and the coroutine would yield every frame without moving anything. So `Adapt` treats `adaptSpeed <= 0f` like `firstTime` and snaps. I'll document that on the field.

The easing still stops once `t` passes 0.99, so the camera ends a hair short of the target, as it does today. I keep that as it is because it is outside this change. The tie-breaking comment in `Adapt` and its note that later calls move the camera only when the choice changes both stay true. The header comment does not. It says `Update` only reports aspect changes, so it needs rewording to mention the option and the cancelling of older easings. The comment above the `Mathf.Lerp` call also needs to say that the 4.6-second figure holds at the default speed.

Nothing outside the class has to change. The new fields are public with defaults, and the caller that adds the component and sets `mappings` compiles and behaves as before. `Adapt` keeps its signature and its default argument.

A test should check four things. With the flag off, an aspect change leaves the position untouched. With it on, moving from 0.5625 to 1.778 selects index 0 and the position approaches (3, 7, -5). A second change mid-easing, back to 0.5625, ends the first coroutine, and the camera heads for (3, 11, -9) from wherever it was. With `adaptSpeed` set to 0, the change snaps immediately.

@@ -1,8 +1,9 @@
 /*
  * Moves the camera to the mapped position whose aspect ratio is closest to the screen's. Positions
  * in mappings ignore the parent's z, which is added back when placing the camera. Start and the
- * SessionStart handlers snap straight to the choice. AdaptCR eases toward it instead. Update only
- * reports aspect changes to PlatformDisable.manager.
+ * SessionStart handlers snap straight to the choice. AdaptCR eases toward it instead, and a newer
+ * choice stops an easing still in progress. Update reports aspect changes to PlatformDisable.manager
+ * and, when adaptOnAspectChange is set, also eases toward the mapping that now fits best.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,19 @@
     private Vector3 basePosition;
     private float lastAspect = -1;
 
+    /// <summary>
+    /// When set, an aspect change while running (such as a device rotation) eases the camera
+    /// toward the mapping that now fits best instead of leaving it where it was placed.
+    /// </summary>
+    public bool adaptOnAspectChange = false;
+
+    /// <summary>
+    /// Rate of the easing; 1 is the original rate. Zero or less snaps instead of easing.
+    /// </summary>
+    public float adaptSpeed = 1f;
+
+    private int adaptGeneration = 0;
+
     void Adapt( bool firstTime=false )
     {
         int selectedIndex = 0;
@@ -42,7 +56,10 @@
         if( selectedIndex != lastIndex )
         {
             lastIndex = selectedIndex;
-            if( firstTime )
+            // Any easing still running aims at an older choice; a new generation tells it to stop.
+            adaptGeneration++;
+            // A speed of zero or less would never finish easing, so it snaps like the first call.
+            if( firstTime || adaptSpeed <= 0f )
                 transform.position = mappings[ selectedIndex ].position + transform.parent.position.z * Vector3.forward;
             else
                 StartCoroutine( AdaptCR( mappings[ selectedIndex ].position ) );
@@ -51,13 +68,18 @@
     
     IEnumerator AdaptCR( Vector3 newPosition )
     {
+        int generation = adaptGeneration;
         float t = 0f;
         Vector3 oldPosition = transform.position - transform.parent.position.z * Vector3.forward;
         while( t < 0.99 )
         {
-            // Each frame closes deltaTime of the remaining gap; at 60 fps, t passes 0.99 after
-            // about 275 frames, or roughly 4.6 seconds.
-            t = Mathf.Lerp( t, 1f, 1f * Time.deltaTime );
+            // A newer choice has taken over; leave the camera to it.
+            if( generation != adaptGeneration )
+                yield break;
+
+            // Each frame closes adaptSpeed * deltaTime of the remaining gap; at the default speed
+            // of 1 and 60 fps, t passes 0.99 after about 275 frames, or roughly 4.6 seconds.
+            t = Mathf.Lerp( t, 1f, adaptSpeed * Time.deltaTime );
             
             Vector3 pos = Vector3.Lerp( oldPosition, newPosition, t );
             transform.position = pos + transform.parent.position.z * Vector3.forward;
@@ -72,6 +94,8 @@
         {
             PlatformDisable.manager.UpdateOrientation();
             lastAspect = camera.aspect;
+            if( adaptOnAspectChange )
+                Adapt();
         }
     }
 
